The stock count screen contract is one flat list of members. The search combo's loader sits apart from the selection it feeds, and the count members are scattered from the middle of the interface to its end. Any code that only needs the search or the counts must still ask for the entire screen. Make the search and the counts each usable as a contract of its own, with related members together. The full screen contract must still offer every member it offers today, under the same names, types and accessors, so existing screens and controllers keep working without source changes.

IFormularioBalancoEstoque declares everything the stock count screen does in one body and inherits only ITela. Related members are far apart. RetornaComboPesquisa and RetornaCriterioPesquisa stand right after BalancoSelecionado, while CarregaComboPesquisa, which fills the combo that RetornaComboPesquisa reads, comes later, after AbertoFechado and ItensBalanco. The comment on CarregaComboPesquisa has to explain that pairing in words, and it also explains the pairing of PrencheGridContagem with RetornaContagemGrid, two members that are declared somewhere else again.

The counts are worse. ContagemItemBalanco follows the search loader, RetornaContagemItemBalanco follows RetornaItemBalancoAtual, the grid pair follows NovaContagem, and SomenteItensComContagem, ContagemItensSemContagem and AtualizeComboContagens close the interface. Seven members concern one subject and sit in four places. The practical cost is more than reading order: a type in C# can only be asked for as a whole, so a helper that fills the search combo and reads the choice back has to accept the complete screen, and a test double for it has to implement the complete screen too.

I want two narrower interfaces, one for the search and one for the counts, with IFormularioBalancoEstoque inheriting both next to ITela. The search one, IFormularioBalancoEstoquePesquisa, holds the loader, the chosen entry and the criterion. The counts one, IFormularioBalancoEstoqueContagens, holds the grid pair, the item count list with its selection, the two members about items with and without a count, and the combo refresh. Both can live in the same file, directly above the screen contract, because they are parts of it and use the same imports.

Merely reordering the members, or wrapping them in regions, would mend the reading order but leave every consumer tied to the full type. The opposite extreme, declaring the narrow interfaces and also keeping the members in the screen contract, is worse: each redeclared member would hide the inherited one, the compiler would warn about it, and two declarations would have to be kept in step. Moving each declaration to exactly one place and inheriting it avoids both problems.

Adding anything new to the contract is out of the question here. TelaBalancoEstoque implements it, so one extra member would stop that class compiling. The set of required members therefore has to stay the same, and I keep each name as it stands, PrencheGridContagem included. Accessors stay too: CarregaComboPesquisa and PrencheGridContagem remain set-only, ContagemItemBalanco remains readable and writable, and the selections remain get-only.

Neither narrow interface should inherit ITela. Code that needs only the search gains nothing from the general screen members, and demanding them would bring back part of the burden. For the same reason I leave PreencheComboImportacaoContagem in the screen contract: it concerns importing a count, which is a different job from showing and choosing counts. NovaContagem also stays, since it is a plain string and its name alone does not tell me whether it belongs with the grid.

Take a small class that has only CarregaComboPesquisa, RetornaComboPesquisa and RetornaCriterioPesquisa. At present it cannot be passed to any method that wants the search, because the only type offering those members is IFormularioBalancoEstoque, and the compiler rejects the class for lacking BalancoSelecionado, AbertoFechado and the rest. With the split, a method that takes IFormularioBalancoEstoquePesquisa accepts it with exactly those three members.

Now take existing code holding a variable of type IFormularioBalancoEstoque. Assigning a list of two counts to PrencheGridContagem and then reading RetornaContagemGrid compiles today, and it compiles afterwards as well, since member lookup on an interface includes its base interfaces. Both calls reach the same properties of the same screen object, so the result is whatever the screen returns now. The cast of _tela in ControladorFormularioBalancoEstoque and the parameter of CrieControladorFromularioBalancoEstoque keep their type and need no attention.

There are two compile-time details to check. If a screen implements one of the moved members explicitly, with the name IFormularioBalancoEstoque in front, that form is no longer valid, because the member now belongs to the narrower interface. TelaBalancoEstoque implements AtualizeComboContagens as a public method, so that one is fine, and its properties are probably public as well. The other detail is ITela: should it declare a member with the same name as a moved one, a call through the screen contract would become ambiguous. The moved names are so specific to this screen that I consider it unlikely, and the compiler would point it out immediately.

Assemblies that use the contract must be rebuilt together with it, because compiled calls record the interface that declares a member. The forms project and the control project are probably always built together, but a stale binary would fail at run time. Reflection that lists the properties of IFormularioBalancoEstoque directly would also stop seeing the inherited ones; I know of no such code, yet a quick search is worthwhile.

The comments have to follow the members. The loader comment for the search should speak only of RetornaComboPesquisa, and the grid loader gets its own sentence about RetornaContagemGrid. The header should say that the search and the counts have contracts of their own. Building the whole solution is the main check, since nothing here runs. A useful test would pass a fake with only the three search members where the search contract is expected, do the same for the seven count members, and confirm that a variable of the full screen type can be assigned to both.

@@ -2,7 +2,8 @@
  * Screen contract for stock counts (balanço). It shows a balance's items, its counts and the
  * counts by barcode, returns what is selected in grids and combos, and provides a progress bar.
  * ObterPermissao asks for a permission check. Many members work in one direction only: selections
- * are get-only and list loaders are set-only.
+ * are get-only and list loaders are set-only. The search and the counts have contracts of their
+ * own, which the screen contract inherits, so code that needs one part can ask for that part only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,32 +15,57 @@
 
 namespace GalraRex.Controle.Interfaces.CIH.Estoque
 {
-    public interface IFormularioBalancoEstoque : ITela
+    /// <summary>
+    /// Search part of the stock count screen: the search combo and the criterion.
+    /// </summary>
+    public interface IFormularioBalancoEstoquePesquisa
     {
-        IBalancoEstoque BalancoSelecionado { get; }
+        /// <summary>
+        /// Set-only loader; the entry chosen from this combo comes back through
+        /// RetornaComboPesquisa.
+        /// </summary>
+        IList<MetaDadosPesquisa> CarregaComboPesquisa { set; }
 
         MetaDadosPesquisa RetornaComboPesquisa { get; }
 
         ECriterioPesquisa RetornaCriterioPesquisa { get; }
+    }
+
+    /// <summary>
+    /// Counts part of the stock count screen: the counts, the item counts and what is selected.
+    /// </summary>
+    public interface IFormularioBalancoEstoqueContagens
+    {
+        /// <summary>
+        /// Set-only loader; the count chosen in this grid comes back through RetornaContagemGrid.
+        /// </summary>
+        IList<IContagemBalanco> PrencheGridContagem { set; }
+
+        IContagemBalanco RetornaContagemGrid { get; }
+
+        IList<IContagemItemBalanco> ContagemItemBalanco { get; set; }
+
+        IContagemItemBalanco RetornaContagemItemBalanco { get; }
+
+        bool SomenteItensComContagem { get; }
+
+        IContagemBalanco ContagemItensSemContagem { get; }
+
+        void AtualizeComboContagens();
+    }
+
+    public interface IFormularioBalancoEstoque : ITela, IFormularioBalancoEstoquePesquisa,
+        IFormularioBalancoEstoqueContagens
+    {
+        IBalancoEstoque BalancoSelecionado { get; }
 
         string AbertoFechado { get; set; }
 
         IList<IItemBalanco> ItensBalanco { get; set; }
 
-        /// <summary>
-        /// Set-only loader; the entry chosen from this combo comes back through
-        /// RetornaComboPesquisa, and PrencheGridContagem pairs the same way with
-        /// RetornaContagemGrid.
-        /// </summary>
-        IList<MetaDadosPesquisa> CarregaComboPesquisa { set; }
-
-        IList<IContagemItemBalanco> ContagemItemBalanco { get; set; }
-
         string Condicao { get; set; }   
 
         IItemBalanco RetornaItemBalancoAtual { get; }
-
-        IContagemItemBalanco RetornaContagemItemBalanco { get; }
 
         string Observacoes { get; }
 
@@ -57,10 +83,6 @@
         IList Usuario { get; set; }
 
         string NovaContagem { get; set; }
-
-        IList<IContagemBalanco> PrencheGridContagem {set; }
-
-        IContagemBalanco RetornaContagemGrid { get; }
 
         bool chkAtualizaEstoque { get; set; }
 
@@ -89,10 +111,5 @@
         bool ObterPermissao(ETipoPermissao tipoPermissao, string mensagemLog);
 
         void PreencheComboImportacaoContagem();
-
-        bool SomenteItensComContagem { get; }
-
-        IContagemBalanco ContagemItensSemContagem { get; }
-        void AtualizeComboContagens();
     }
 }
